Reinforcement sizing for shells leaves a layer with no steel when no load case puts it in tension and it started empty. Design practice usually wants a minimum amount in every layer. Let callers of the checker ask for a minimum layer height when optimizing, with today's results unchanged when they don't.

Optimize derives each layer's height purely from demand and the height it already had. Where asd_direction[i] is zero or negative, new_height is 0, and Math.Max then keeps whatever height the layer already had. A layer that starts at 0 and never sees tension therefore ends at 0. A way round this today is to preset heights on the section before calling, which pushes a design rule onto every caller.

I want the minimum as an extra argument on an additional Optimize signature. The existing three-argument override stays and passes 0.0, which means no minimum, so current calls keep their meaning. Storing the value on the checker is the other obvious route, but that would probably alter its serialized form, and the minimum belongs to one sizing run anyway. The builder creates the checker with itself and a cross section, and that constructor call is unaffected.

I apply the minimum after the load case loop rather than inside new_height. Heights only grow in the loop, so lifting them once at the end gives the larger of demand, starting height and minimum, and it also covers an empty set of load cases. Take a layer starting at 0 with asd_direction of -5: it ends at 0 today, and with a minimum of 0.02 it ends at 0.02. If another layer has asd_direction 1, scale 2 and ft() 40, it needs 0.05; that stays 0.05 with the same minimum, because the minimum never reduces anything.

A zero or negative minimum skips the step entirely, so not even an odd starting height is touched. The value has to be in the same unit as the layer height, which the doc comment should say. Tests should pin down a compressed layer raised to the minimum, a tensioned layer left at its larger height, an empty load case list still receiving the minimum, and equal results from the three-argument call and a minimum of 0. The section is still changed in place and returned as the same instance.

@@ -68,6 +68,16 @@
     }
 
     public override CroSec_Shell Optimize(double targetUtilization, CroSec_Shell initialCroSec, IEnumerable<(Force2D, LoadCase)> forceLoadCases) {
+      return Optimize(targetUtilization, initialCroSec, forceLoadCases, 0.0);
+    }
+
+    /// <summary>
+    /// Sizes the reinforcement layers and provides at least a minimum height in each of them.
+    /// </summary>
+    /// <param name="minLayerHeight">Minimum height of each reinforcement layer, in the unit of the
+    /// layer height. Zero or less means no minimum.</param>
+    public CroSec_Shell Optimize(double targetUtilization, CroSec_Shell initialCroSec,
+      IEnumerable<(Force2D, LoadCase)> forceLoadCases, double minLayerHeight) {
       CroSec_Shell_ElemData elemdat = initialCroSec.elem_crosecs.DefaultItem;
       // This relies on the five-layer layout that Accept enforces: layer 0 is skipped and layers 1
       // to 4 are the reinforcement layers.
@@ -116,8 +126,15 @@
           double new_height = asd_direction[i] > 0 ?
             asd_direction[i] * scale / reinf_layers[i].material.ft() : 0;
           // Heights only ever grow, so after the loop each layer holds the envelope over all load
-          // cases.
+          // cases. The minimum height is applied afterwards.
           reinf_layers[i].height = Math.Max(reinf_layers[i].height, new_height);
+        }
+      }
+
+      // Done outside the loop so that the minimum also holds when there are no load cases.
+      if (minLayerHeight > 0) {
+        for (int i = 0; i < reinf_layers.Length; i++) {
+          reinf_layers[i].height = Math.Max(reinf_layers[i].height, minLayerHeight);
         }
       }
 
